When a USB device name ends partway through its vendor or product id, reading the ids fails with an unhandled exception, so an id that was read correctly is lost too. A cut-off id should be traced and count as 0, like any other unreadable id, and the other id should be kept.

ParseDeviceString promises in its comment that text which does not convert is traced and leaves the id at 0. The conversion does sit inside a try, but the four characters are taken one step earlier, with v.Substring(idx, 4) outside it. If fewer than four characters follow the marker, that call throws ArgumentOutOfRangeException and the exception leaves the method. The caller then gets neither id, and the device change is probably never reported at all.

Take a name ending in VID_1234&PID_AB. Today vid becomes 0x1234 (4660), then the product id read asks for four characters where two remain and throws, so the good vendor id is lost as well. With the short read happening inside the try, the catch handles it: vid stays 4660 and pid stays 0. A complete name with VID_1234&PID_ABCD gives 4660 and 43981 both before and after.

I could clamp the length and convert whatever is left, but AB would then become 171, a plausible product id that belongs to some other device. Zero is already the agreed value for an unreadable id, so a partial one should end there too. Since a catch for bad text already exists, I would rather let the short read fail into it than add a second path beside it. I first keep the rest of the name in s, then narrow it to four characters inside the try. That way s holds the leftover text when the read is too short, and still holds exactly the four characters when the conversion itself fails.

The same fault exists for both ids, so both need the same treatment, and the method comment should mention the cut-off case. A marker at the very end of the name is also safe, because Substring(idx) at the end of a string returns an empty string. Tests should pin down a name cut inside the product id, one cut inside the vendor id, one ending directly after a marker, and a complete name.

@@ -84,7 +84,8 @@
         /// Finds "VID_" and "PID_" in the upper-cased name and reads the four characters after each
         /// as hex. Example: a name containing VID_1234&amp;PID_ABCD gives vid 0x1234 (4660) and pid
         /// 0xABCD (43981). A missing marker leaves that id at 0. Text that does not convert is
-        /// traced and also leaves 0.
+        /// traced and also leaves 0. The same holds for an id that the end of the name cuts short to
+        /// fewer than four characters. The other id is still read.
         /// </summary>
         void ParseDeviceString( string devString, out uint vid, out uint pid)
         {
@@ -97,9 +98,12 @@
             if (idx >= 0)
             {
                 idx += 4;
-                s = v.Substring(idx, 4);
+                // The name can end inside the id. Keep the rest of it for the trace and let a read
+                // that is too short fail inside the try.
+                s = v.Substring(idx);
                 try
                 {
+                    s = s.Substring(0, 4);
                     vid = Convert.ToUInt32(s, 16);
                 }
                 catch (System.Exception ex)
@@ -114,9 +118,11 @@
             if (idx >= 0)
             {
                 idx += 4;
-                s = v.Substring(idx, 4);
+                // As for the vid: a read that is too short must not lose the id already found.
+                s = v.Substring(idx);
                 try
                 {
+                    s = s.Substring(0, 4);
                     pid = Convert.ToUInt32(s, 16);
                 }
                 catch (System.Exception ex)
